The daily quest record loads unreliably. When it arrives as a network value response, only the star results are taken, so the clear times saved with it are ignored and a quest that is still cooling down can look ready to play. When it loads from a full save, one missing or unreadable time string throws, and the record never reports that loading is done. A short or missing star array also leaves later indexing to fail. Both load paths should restore the full record, stars and clear times, and a damaged entry should affect only its own quest.

The class keeps four quests in parallel arrays: `starGet`, `clearTime` and `timeString`. `clearTime` is what the cooldown checks read. `timeString` is its text form, and it is the form that survives serialization. There are two ways data comes in. `Init` runs after a full JSON load and rebuilds `clearTime` by calling `DateTime.Parse` on each of the four strings. `Event` handles a `VALUE_GET` response: it deserializes a whole `DailyQuestData` and then copies only `starGet`, leaving `clearTime` and `timeString` as they were. The comment there says so openly. That is the gap I want to close.

The network gap has a visible effect. Suppose the session started fresh through `OnFirstInitialize`, so every clear time is the 1990 date. The response then brings `starGet` of [3, 2, -1, -1] and a `timeString` whose entry 1 is one hour old. Today `clearTime[1]` stays at 1990. `CanQuestPlay(1)` sees a span of decades, which is far past the 4-hour cooldown, so it returns true, and the player can replay quest 1 early. If the response's strings were restored, `CanQuestPlay(1)` would compute about 1 - 4 = -3 hours and return false. `GetTimeDiff(1)` would report roughly 3:00:00 remaining, which is what the game manager shows before refusing.

The full-load path fails more sharply. `DateTime.Parse` throws on null or malformed text, and the comment on `Init` admits all four strings must be present. A save written before the arrays had four entries, or one string damaged on disk, makes `Init` throw before it reaches `loaded = true`. `LoadDone` then stays false for good. Culture adds another risk. The strings are written with `ToString()` and read with `Parse`, both in the current culture, so a device whose locale changed between save and load can hold text the current culture no longer reads.

Stars have the same shape problem. `Event` assigns `data.starGet` directly. If the response carries no stars or fewer than four, `starGet` becomes null or short, and the quest manager's writes such as `data.starGet[3] = starGet` fail later, far from the cause. `Init` never checks `starGet` at all.

I want one routine that both paths use to rebuild the clear times, and one that shapes the star array. The clear-time routine builds fresh four-element `clearTime` and `timeString` arrays from a source string array. Each entry goes through a tolerant parser: it tries the current culture first, as `Parse` does today, then the invariant culture, and otherwise returns a fallback. After parsing, the routine writes `timeString[i]` back from `clearTime[i].ToString()`, so the two arrays cannot disagree after a load. That matters because the game manager and `OnFirstInitialize` both assume `timeString[i]` is the `ToString()` of `clearTime[i]`. The stored form is still exactly that string, so the saved format does not change.

The two paths need different fallbacks. In `Init`, the old code threw away whatever `clearTime` held and trusted only the strings. So a missing or bad entry should fall back to the fresh-state date, which keeps that one quest playable instead of aborting the load. In `Event`, the old code kept the current clear times. A response from an older record that has no `timeString` should keep keeping them, so the fallback there is the current `clearTime[i]` when it exists. This keeps every case that worked before unchanged. If the response has no time strings at all, the clear times stay as today; only real, readable times from the server replace local ones. I pass a flag saying whether to keep current values rather than writing two near-copies of the loop.

The fresh-state date is written four times in `OnFirstInitialize`. The new fallback needs the same value, so I lift it into a static readonly field and use it in both places. That way the "never cleared" date cannot drift between first initialization and recovery. I also add a constant for the quest count, so the loops do not hard-code 4 in several places. The `timeString` assignments in `OnFirstInitialize` stay as they are, since they already copy the same default value.

I considered a simpler fix: wrap each `DateTime.Parse` in a try/catch inside `Init` and copy `data.timeString` into `Event` before calling `Init`. That would run `Init`'s parse against response strings with no way to keep current values when the response lacks them. A null `data.timeString` would also need special handling in two places. It would also leave stars unshaped. I also rejected writing times in the invariant culture from now on. That would change what is stored and what older builds expect, and the game manager writes `timeString` itself with plain `ToString()`. Reading with an invariant fallback costs nothing and leaves writing alone.

For stars, a small normalizer returns a new four-element array. It copies what the source has and fills any gap with -1, the same "not yet played" value `OnFirstInitialize` uses. A longer source is cut to four, which matches the four quests this class models. `Event` uses it in place of the raw assignment, and `Init` applies it to whatever the JSON load left in `starGet`. The empty-response branch in `Event` still goes through `OnFirstInitialize` and is untouched.

There are edge cases to keep straight. A null `source` array means every entry takes its fallback. An empty or null string skips parsing and goes straight to the fallback. If `clearTime` is null when `Event` runs, the current-value fallback falls through to the default date instead of indexing null. I take `clearTime` as `previous` before allocating the new array, so the fallbacks read the old values. In `Init` the source is `timeString` itself, but the routine allocates a new `timeString` before writing, and the loop reads only the old reference, so reading and writing never collide. `loaded` is still set at the same points in both paths.

What callers see changes only in the ways the task asks. `Init` no longer throws on bad or missing strings, and `LoadDone` becomes true. A network load now restores clear times whenever the response carries readable ones. `starGet` is always four elements after either load. The game manager's pattern of setting `clearTime[index]` and `timeString[index]` and then saving still works, and so do the tests that overwrite `clearTime` directly before calling `CanQuestPlay` and `GetTimeDiff`. The cooldown arithmetic in those two methods is not touched.

Tests should pin several cases down. `Init` with `timeString[2] = "garbage"` should not throw, should set `clearTime[2]` to the 1990 date so that `CanQuestPlay(2)` is true, and should still leave `LoadDone` true. `Init` with a two-element `timeString` should give four entries, the last two at the default date. A `VALUE_GET` response whose time string for quest 1 is an hour old should make `CanQuestPlay(1)` false. A response with no time strings should leave clear times set beforehand untouched. A response with `starGet` of length two should produce [a, b, -1, -1].

@@ -6,6 +6,7 @@
  * either path has finished.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -18,6 +19,10 @@
     private bool loaded;
     public bool LoadDone { get { return loaded; } }
 
+    private const int QuestCount = 4;
+    // Clear time of a quest that has never been cleared; far enough back that every cooldown has passed.
+    private static readonly DateTime DefaultClearTime = new DateTime(1990, 1, 1, 1, 0, 0);
+
     public void OnFirstInitialize()
     {
         starGet = new int[4];
@@ -29,10 +34,10 @@
         // In a fresh state every star is -1 and every clear time is a fixed past date, so every
         // cooldown has already passed.
         clearTime = new DateTime[4];
-        clearTime[0] = new DateTime(1990, 1, 1 ,1, 0, 0);
-        clearTime[1] = new DateTime(1990, 1, 1 ,1, 0, 0);
-        clearTime[2] = new DateTime(1990, 1, 1 ,1, 0, 0);
-        clearTime[3] = new DateTime(1990, 1, 1 ,1, 0, 0);
+        clearTime[0] = DefaultClearTime;
+        clearTime[1] = DefaultClearTime;
+        clearTime[2] = DefaultClearTime;
+        clearTime[3] = DefaultClearTime;
 
         timeString = new string[4];
         // All four strings copy clearTime[0]; they hold the same value.
@@ -49,12 +54,10 @@
 
     public void Init()
     {
-        clearTime = new DateTime[4];
-        // DateTime.Parse throws on null or badly formed text, so all four strings must be present.
-        clearTime[0] = DateTime.Parse(timeString[0]);
-        clearTime[1] = DateTime.Parse(timeString[1]);
-        clearTime[2] = DateTime.Parse(timeString[2]);
-        clearTime[3] = DateTime.Parse(timeString[3]);
+        starGet = NormalizeStars(starGet);
+        // Missing, short or badly formed entries fall back to the fresh-state date, so a damaged
+        // save only makes the affected quest playable again instead of stopping the load.
+        RestoreClearTimes(timeString, false);
 
         loaded = true;
     }
@@ -72,10 +75,11 @@
                         loaded = true;
                         return;
                     }
-                    // Only starGet is taken from the response; clearTime and timeString keep their
-                    // current values.
+                    // Stars and clear times are both taken from the response. A clear time the
+                    // response lacks or cannot be read keeps its current value.
                     DailyQuestData data = UnityEngine.JsonUtility.FromJson<DailyQuestData>(get);
-                    starGet = data.starGet;
+                    starGet = NormalizeStars(data.starGet);
+                    RestoreClearTimes(data.timeString, true);
                     loaded = true;
                 }
                 break;
@@ -117,4 +121,48 @@
         // The response arrives later through Event as VALUE_GET.
         Net_ST.I.Call_PrivateValGet(this, "mission_daily");
     }
+
+    // Rebuilds clearTime and timeString from stored text. Unusable entries take the current clear
+    // time when keepCurrent is set and one exists, otherwise the fresh-state date.
+    private void RestoreClearTimes(string[] source, bool keepCurrent)
+    {
+        DateTime[] previous = clearTime;
+        clearTime = new DateTime[QuestCount];
+        timeString = new string[QuestCount];
+
+        for (int i = 0; i < QuestCount; i++)
+        {
+            DateTime fallback = DefaultClearTime;
+            if (keepCurrent && previous != null && i < previous.Length)
+                fallback = previous[i];
+
+            string text = (source != null && i < source.Length) ? source[i] : null;
+            clearTime[i] = ParseClearTime(text, fallback);
+            timeString[i] = clearTime[i].ToString();
+        }
+    }
+
+    private static DateTime ParseClearTime(string text, DateTime fallback)
+    {
+        if (string.IsNullOrEmpty(text))
+            return fallback;
+
+        DateTime parsed;
+        // Stored with ToString() in the current culture; the invariant culture covers text saved
+        // under a different locale.
+        if (DateTime.TryParse(text, out parsed))
+            return parsed;
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            return parsed;
+
+        return fallback;
+    }
+
+    private static int[] NormalizeStars(int[] source)
+    {
+        int[] result = new int[QuestCount];
+        for (int i = 0; i < QuestCount; i++)
+            result[i] = (source != null && i < source.Length) ? source[i] : -1;
+        return result;
+    }
 }
